The desktop message editor lets an operator choose a level, title, text and two colours, but gives no idea of how they look together. Yellow text on a white background is accepted without comment, and the result is a message nobody can read. The editor should offer a live plain-text preview of the message and an advisory indication when the chosen colours contrast too little. Both must follow every change, including a change of level, which today announces nothing; a level change should notify like the other fields. Poor contrast must not block saving.

The properties I am concerned with are the ones that decide what a desktop message looks like: SetLevel, LevelTypeId, Title, Message, ForegroundColor and BackgroundColor. Each reads and writes the model, and all but one announce their own name when the value differs. Nothing in them relates one value to another, so a view can bind each field but has nothing that says what the whole will look like or whether the text can be read.

The colours are where this hurts most. ForegroundColor and BackgroundColor are plain strings, and their setters store whatever arrives. With a background of "#FFFFFF" and a foreground of "#FFFF00", the two setters write both strings and raise two notifications, and that is all. The operator learns that the message is unreadable only when it appears on somebody's desktop, which for an alert is the worst moment.

A preview that follows edits also runs into a gap in LevelTypeId. Its setter is a single assignment, Model.Level = (Level)(byte)value, with no comparison and no notification. If the preview includes the level, moving from Information to Warning would leave it showing the old text until something else happened to refresh it. So the level setter has to behave like its neighbours before the preview can be trusted.

I therefore make LevelTypeId narrow the incoming int to a byte as it does now, compare the result with the model, and only then store it and call OnPropertyChanged. The comparison has to use the converted value rather than the raw int: 258 narrows to 2, and if the model already holds level 2 nothing has changed. The conversion itself stays the same. OnPropertyChanged is what the neighbouring setters use for their own name, and it probably also marks the action as modified in the base class. If so, changing only the level now counts as a modification, which is what an operator would expect, but it deserves a check.

For the preview itself I choose one string, PreviewText, with the level, the title and the message on separate lines. The level appears only when SetLevel is on, because otherwise the action presumably leaves the level to whatever triggered it, and showing a fixed one would mislead. Blank titles and messages are left out so that the preview has no empty rows. With SetLevel on, the level at Warning, the title "Backup" and the message "{TEXT_MESSAGE}", the result is three lines: the localized word for Warning, then "Backup", then "{TEXT_MESSAGE}". With SetLevel off and no title it is just the message.

I leave placeholder tokens as they are typed. Their real values exist only when the action runs, and inventing sample values would need texts that I do not have in localized form. The exact arrangement on the receiving desktop may also differ from three stacked lines, so I treat the preview as a plain-text view of the content and not as a faithful rendering. The view can paint it with the two existing colour properties.

For readability I use the contrast ratio from the WCAG 2 guidelines, because it is a well understood measure and needs nothing beyond arithmetic. Each channel is converted from sRGB to linear light, the channels are weighted into a luminance, and the ratio is the lighter luminance plus 0.05 over the darker plus 0.05. Black on white gives 21, and identical colours give 1. The guidelines ask for at least 4.5 for normal text, so that is the threshold below which IsContrastLow turns true.

The yellow on white example comes out at roughly 1.07, so IsContrastLow is true where today there is no signal at all. A closer case is "#777777" on "#FFFFFF", which gives about 4.48 and is flagged, while "#767676" on the same background gives about 4.54 and is not. That pair is useful because it sits on either side of the threshold and would expose a wrong formula or a rounded comparison.

The colour strings need reading, and I keep that deliberately narrow. ParseColor accepts a leading # followed by three, four, six or eight hexadecimal digits, with alpha first where it is present, as XAML writes it. Whether stored colours always use that order is something I still have to check against the colour picker. Anything else, including a colour name, an empty string or null, yields no colour, and then ContrastRatio is null and IsContrastLow is false. An unknown colour should not produce a warning that might be wrong.

Transparency needs its own thought. A half-transparent black such as "#80000000" on white does not look black; blended over the background it is a mid grey, with a ratio of about 4.0 instead of 21. I blend the text over the background before measuring, so it is flagged. A background that is itself not fully opaque lets the receiving desktop show through, and nobody can know what lies behind it. In that case I return null instead of guessing.

I consider putting the contrast check into Validate and decide against it. That would stop people saving actions whose colours they have already chosen, possibly for good reasons, and it would change the result for existing actions that save without trouble today. The flag is advisory, and the comment on it says that Validate does not look at it. I also leave the colours as typed and do not replace a bad one automatically, since the operator picked them and the stored format should not shift.

The alternative of computing all this in the view would spread the rules into markup and converters, and the view would still need to know about level changes. Here, each setter that feeds the preview additionally announces PreviewText, and the two colour setters go through one small helper that announces ContrastRatio and IsContrastLow together. The dependent names go through NotifyPropertyChanged, since they are derived and should not count as modifications in their own right. The colours do not announce PreviewText because the string does not contain them.

All derived values are computed on each read and hold no state, so there is nothing to initialize or release and no order of events to get right. The cost is a short parse and a few powers per read, which is nothing beside a user typing. One thing to confirm is how ToLocalizedString behaves for a level outside the defined ones. The level editor presumably offers only valid choices, but a damaged model could hold something else, and the preview would then ask for its text.

Tests should pin the notifications first: a different LevelTypeId raises its own name and PreviewText, and setting the same level raises neither. Next come the preview lines with SetLevel on and off and with a blank title. Then the ratios: 21 for "#000" on "#FFF", which also covers the short form, the "#777777" and "#767676" pair on white, and the translucent black. Finally, a named colour, a null string and a translucent background must each give a null ratio and no warning.

@@ -5,16 +5,26 @@
  * actually differs. InitializationComplete builds three child view models: a WAV file picker, a
  * host selector and a timeout editor. The file picker's Path flows back into SoundFileName through
  * a PropertyChanged handler. IsSoundEnabled decides whether the picker demands a file. Dispose
- * detaches that handler and disposes the children.
+ * detaches that handler and disposes the children. PreviewText, ContrastRatio and IsContrastLow
+ * are derived on every read from the level, text and colour properties, whose setters announce
+ * them. They only advise the operator and play no part in validation.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using XPlatformShared;
 
 namespace ServerManagerLibrary
 {
     public class DesktopActionViewModel : BaseActionViewModel<DesktopActionModel>
     {
+        /// <summary>
+        /// Lowest contrast ratio that WCAG 2 (level AA) accepts for text of normal size.
+        /// </summary>
+        const double MinimumContrastRatio = 4.5;
+
         public override String HelpTopic => "Action Desktop Properties";
 
         /// <summary>
@@ -141,6 +151,7 @@
                 {
                     Model.SetLevel = value;
                     OnPropertyChanged("SetLevel");
+                    NotifyPropertyChanged("PreviewText");
                 }
             }
         }
@@ -148,8 +159,18 @@
         public int LevelTypeId
         {
             get { return (int)Model.Level; }
-            // The incoming int is narrowed to a byte before it is converted to Level.
-            set { Model.Level = (Level)(byte)value; }
+            set
+            {
+                // The incoming int is narrowed to a byte before it is converted to Level.
+                Level level = (Level)(byte)value;
+                if (Model.Level != level)
+                {
+                    Model.Level = level;
+
+                    OnPropertyChanged("LevelTypeId");
+                    NotifyPropertyChanged("PreviewText");
+                }
+            }
         }
 
         public String Title
@@ -165,6 +186,7 @@
                     Model.Title = value;
 
                     OnPropertyChanged("Title");
+                    NotifyPropertyChanged("PreviewText");
                 }
             }
         }
@@ -182,6 +204,7 @@
                     Model.Message = value;
 
                     OnPropertyChanged("Message");
+                    NotifyPropertyChanged("PreviewText");
                 }
             }
         }
@@ -199,6 +222,7 @@
                     Model.ForegroundColor = value;
 
                     OnPropertyChanged("ForegroundColor");
+                    NotifyContrastChanged();
                 }
             }
         }
@@ -216,6 +240,7 @@
                     Model.BackgroundColor = value;
 
                     OnPropertyChanged("BackgroundColor");
+                    NotifyContrastChanged();
                 }
             }
         }
@@ -260,6 +285,148 @@
         }
 
         /// <summary>
+        /// Plain-text preview with the level, the title and the message on separate lines. The
+        /// level is included only when SetLevel is on, and a blank title or message is left out.
+        /// Placeholder tokens are shown as typed, since their values exist only at run time.
+        /// </summary>
+        public String PreviewText
+        {
+            get
+            {
+                List<String> lines = new List<String>();
+
+                if (SetLevel)
+                {
+                    lines.Add(Model.Level.ToLocalizedString());
+                }
+                if (!String.IsNullOrWhiteSpace(Title))
+                {
+                    lines.Add(Title);
+                }
+                if (!String.IsNullOrWhiteSpace(Message))
+                {
+                    lines.Add(Message);
+                }
+
+                return String.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// WCAG 2 contrast ratio between text and background, from 1 (same colour) to 21 (black on
+        /// white). Null when either colour is not in a known hexadecimal form, or when the
+        /// background is not fully opaque and so depends on what lies behind the message.
+        /// </summary>
+        public double? ContrastRatio
+        {
+            get
+            {
+                byte[] foreground = ParseColor(ForegroundColor);
+                byte[] background = ParseColor(BackgroundColor);
+
+                if (foreground == null || background == null || background[0] != 255)
+                {
+                    return null;
+                }
+
+                // Translucent text is seen mixed with the background, so it is measured that way.
+                double opacity = foreground[0] / 255.0;
+                double textLuminance = GetLuminance(
+                    Blend(foreground[1], background[1], opacity),
+                    Blend(foreground[2], background[2], opacity),
+                    Blend(foreground[3], background[3], opacity));
+                double backgroundLuminance = GetLuminance(background[1], background[2], background[3]);
+
+                double lighter = Math.Max(textLuminance, backgroundLuminance);
+                double darker = Math.Min(textLuminance, backgroundLuminance);
+
+                return (lighter + 0.05) / (darker + 0.05);
+            }
+        }
+
+        /// <summary>
+        /// True when the contrast is known and below the readable minimum. This is advice for the
+        /// operator only: Validate does not look at it.
+        /// </summary>
+        public bool IsContrastLow
+        {
+            get
+            {
+                double? ratio = ContrastRatio;
+                return ratio.HasValue && ratio.Value < MinimumContrastRatio;
+            }
+        }
+
+        void NotifyContrastChanged()
+        {
+            NotifyPropertyChanged("ContrastRatio");
+            NotifyPropertyChanged("IsContrastLow");
+        }
+
+        /// <summary>
+        /// Reads #RGB, #ARGB, #RRGGBB and #AARRGGBB into alpha, red, green and blue, in that order.
+        /// Returns null for any other text, including colour names.
+        /// </summary>
+        static byte[] ParseColor(String text)
+        {
+            text = text?.Trim();
+            if (String.IsNullOrEmpty(text) || text[0] != '#')
+            {
+                return null;
+            }
+
+            String digits = text.Substring(1);
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // In the short forms each digit stands for a pair of equal digits.
+                StringBuilder expanded = new StringBuilder();
+                foreach (char digit in digits)
+                {
+                    expanded.Append(digit, 2);
+                }
+                digits = expanded.ToString();
+            }
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+
+            uint value;
+            if (digits.Length != 8 ||
+                !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return new byte[]
+            {
+                (byte)((value >> 24) & 0xFF),
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)(value & 0xFF)
+            };
+        }
+
+        static double Blend(byte foreground, byte background, double opacity)
+        {
+            return foreground * opacity + background * (1 - opacity);
+        }
+
+        /// <summary>
+        /// Relative luminance, from 0 (black) to 1 (white), of sRGB channels given as 0 to 255.
+        /// </summary>
+        static double GetLuminance(double red, double green, double blue)
+        {
+            return 0.2126 * ToLinear(red) + 0.7152 * ToLinear(green) + 0.0722 * ToLinear(blue);
+        }
+
+        static double ToLinear(double channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
         /// Checks the message first and then the sound file name, returning false at the first
         /// model check that fails.
         /// </summary>
